The MES tests mostly cover one happy path per client. For the JC client there is no check that a client can open a second batch after closing one, or that a check-out with no open batch sends nothing. A failed check-in is not checked for sending nothing either. For the SELDELIN client, a lookup of only unknown lots is untested, and so are error and status reports while the server is down. Refused and repeated calls are where MES bookkeeping goes wrong, and the suite should pin what the clients do there.

The JC tests cover three things today. They check recipe lookup for a two-lot batch and a one-lot batch. They check one full check-in and check-out cycle, ending with a second `CheckOut` that returns false. They check failures, meaning an unknown lot and a stopped server, only through the return values. The SELDELIN tests check a mixed lookup, an offline lookup against a dead address, one error report and three status reports. Almost every assertion is about the first call on a fresh client and what it returns.

That leaves the parts of the clients' job that are easiest to get wrong untested. The JC client holds a batch between `CheckIn` and `CheckOut`. The existing lifecycle test shows the batch is cleared after check-out, because the second `CheckOut` fails. Nothing checks that the same client can then open a fresh batch with a different batch id and the recipe of its new lots. Nothing checks that the next check-out closes that new batch and not the old one. A client that kept a stale batch id, or reused the previous recipe, would pass every current test.

The JC check-out also has no test for the plain case where no batch was ever opened. The only `CheckOut` on a fresh client runs inside `WithoutServer`, so its false result could come from the missing server alone. I want a fresh client with a user and lots, but no check-in, to return false from `CheckOut`. I also want the count of saved "checkout" records to be unchanged. The count matters more than the boolean, because a call that returns false but still reaches the MES is exactly the bug that leaves the MES side inconsistent.

The same reasoning applies to the failure test. `unknown.CheckIn()` and the offline `jc.CheckIn()` are asserted false, but nothing checks that no "checkin" record arrived. I take the count of saved check-ins before the unknown-lot attempt. I assert it is the same after that attempt and again after the `WithoutServer` block. This adds a check to an existing case and loosens nothing.

Since the JC tests now compare counts of saved records, they should start from the same prepared environment as the SELDELIN tests. `SELDELINFabAuto` tests call `TestEnv.Init()` in their constructor, and the JC class does not. xUnit builds a new instance per test, so a constructor call gives the same per-test setup. The counts are all taken relative to a value read inside the test, so they hold whether `Init` clears the saved records or only ensures the server is up. I only expect it to be safe to call repeatedly, which the SELDELIN class already relies on.

For the reopen case I use one client. I first set `m_lotList` to LOT-C003, resolve its recipe, check in, and record the saved check-in. Its recipe should be "Ash02", the recipe the first test already ties to LOT-C003. After `CheckOut` succeeds, I assign a new list holding LOT-B002, resolve again and check in again. The object initialiser already writes `m_lotList`, so assigning it later is allowed. The second saved check-in should carry "Clean01", the recipe the first test gives LOT-B002. Its sLots should be "LOT-B002" and its batchID must differ from the first. Under the current tests this sequence is simply never exercised. Under the new case, a client that kept the old batch would fail on the batch id or on the recipe. The final `CheckOut` must save a "checkout" whose batchID equals the second check-in's.

On the SELDELIN side, the mixed lookup asserts only the second item's `ComponentQty` of 3. The JC check-in for LOT-A001 and LOT-B002 sends components "A001-01,A001-02,B002-01", so LOT-A001 has two components on this test server. The first item, the LOT-A001 recipe, should therefore probably report a `ComponentQty` of 2. Asserting that value too pins that the quantity belongs to each lot and is not copied from one lot to the rest.

The mixed lookup also shows that LOT-NONE is dropped silently, since the result has two recipes for three lots. The case where every lot is unknown is different, because the client could return null, throw, or return an empty result. The offline test already uses null to mean the server could not be reached. So for a reachable server that knows none of the lots, I pin a non-null result with an empty `Data`. That keeps "no server" and "no recipes" apart for callers.

The two SELDELIN reports have no failure coverage. `SaveMachineErrorRecord` and `SaveMachineStatusRecord` take no address and use the configured web API. The JC offline test shows that `TestEnv.WithoutServer` is enough to make configured calls fail, so wrapping these reports in it should take the server away from them too. Inside it, each report must return false. Afterwards, the saved "error" records with that test's unique message must be empty, and the "status" count must match the count from before the call. I reuse the `"E-" + Guid` message scheme so the error check cannot be confused by records from other tests.

I considered adding the offline status check as another row of the existing theory. The theory's body asserts a successful save and the text of the saved record, though, so an offline row would need a branch inside it. A separate fact keeps each test about one outcome. For the same reason, the reopen and no-open-batch cases are their own facts rather than extensions of the existing lifecycle test, whose name promises a single batch.

Every call in these cases except `Assert.NotEqual`, `Assert.NotNull` and `Assert.Empty` already appears in the file in the same way. That covers `Saved(...).Count`, `Last()`, `Where`, `WithoutServer`, the `JCFabAuto` fields and methods, and the SELDELIN methods with their request type, so nothing new needs importing. No existing assertion is removed or weakened. The only changes to existing tests are the count checks in the failure test and the extra quantity check.

In the tests, the things to get exactly right are three. The batch ids of consecutive batches on one client must differ. A refused call, whether the batch is missing, the lot is unknown or the server is down, must leave the saved-record counts unchanged. Lots the server does not know must give an empty result, and not null, when the server itself is reachable.

@@ -11,6 +11,8 @@
     [Collection("MES")]
     public class JCFabAutoTests
     {
+        public JCFabAutoTests() => TestEnv.Init();
+
         [Fact]
         public void GetRecipeByLot_TwoLots_GivesTheFirstLotsRecipe_AndANextBatchItsOwn()
         {
@@ -41,11 +43,44 @@
         }
 
         [Fact]
+        public void CheckIn_AgainAfterCheckOut_OpensANewBatchWithItsOwnRecipe()
+        {
+            var jc = new JCFabAuto { m_userId = "OP01", m_lotList = new List<string> { "LOT-C003" } };
+            jc.GetRecipeByLot(jc.m_lotList);
+            Assert.True(jc.CheckIn());
+            var first = TestEnv.Saved("checkin").Last();
+            Assert.Equal("Ash02", (string)first["recipe"]);
+            Assert.True(jc.CheckOut());
+
+            jc.m_lotList = new List<string> { "LOT-B002" };
+            jc.GetRecipeByLot(jc.m_lotList);
+            Assert.True(jc.CheckIn());
+            var second = TestEnv.Saved("checkin").Last();
+            Assert.NotEqual((string)first["batchID"], (string)second["batchID"]);
+            Assert.Equal("LOT-B002", (string)second["sLots"]);
+            Assert.Equal("Clean01", (string)second["recipe"]);
+
+            Assert.True(jc.CheckOut());
+            Assert.Equal((string)second["batchID"], (string)TestEnv.Saved("checkout").Last()["batchID"]);
+        }
+
+        [Fact]
+        public void CheckOut_WithoutACheckIn_GivesFalseAndSendsNothing()
+        {
+            var before = TestEnv.Saved("checkout").Count;
+            var jc = new JCFabAuto { m_userId = "OP01", m_lotList = new List<string> { "LOT-A001" } };
+            Assert.False(jc.CheckOut());
+            Assert.Equal(before, TestEnv.Saved("checkout").Count);
+        }
+
+        [Fact]
         public void Failures_GiveAnEmptyRecipeAndAFalseCheckIn()
         {
             Assert.Equal(string.Empty, new JCFabAuto().GetRecipeByLot(new List<string> { "LOT-UNKNOWN" }));
+            var checkInsBefore = TestEnv.Saved("checkin").Count;
             var unknown = new JCFabAuto { m_userId = "OP01", m_lotList = new List<string> { "LOT-UNKNOWN" } };
             Assert.False(unknown.CheckIn());
+            Assert.Equal(checkInsBefore, TestEnv.Saved("checkin").Count);
 
             TestEnv.WithoutServer(() =>
             {
@@ -54,6 +89,7 @@
                 Assert.False(jc.CheckIn());
                 Assert.False(jc.CheckOut());
             });
+            Assert.Equal(checkInsBefore, TestEnv.Saved("checkin").Count);
         }
 
         [Fact]
@@ -79,6 +115,7 @@
             var result = new SELDELINFabAuto().GetRecipeByMultipleLot(lots, "T160-01", "Triton160", WebApi);
 
             Assert.Equal(new[] { "Clean01", "Ash02" }, result.Data.Select(x => x.RecipeName));
+            Assert.Equal(2, result.Data[0].ComponentQty);
             Assert.Equal(3, result.Data[1].ComponentQty);
         }
 
@@ -88,6 +125,16 @@
             var lots = new List<string> { "LOT-A001" };
             var fab = new SELDELINFabAuto();
             TestEnv.WithoutServer(() => Assert.Null(fab.GetRecipeByMultipleLot(lots, "T160-01", "Triton160", "http://127.0.0.1:1")));
+        }
+
+        [Fact]
+        public void GetRecipeByMultipleLot_OnlyUnknownLots_GivesAnEmptyResult()
+        {
+            var lots = new List<string> { "LOT-NONE", "LOT-UNKNOWN" };
+            var result = new SELDELINFabAuto().GetRecipeByMultipleLot(lots, "T160-01", "Triton160", WebApi);
+
+            Assert.NotNull(result);
+            Assert.Empty(result.Data);
         }
 
         [Fact]
@@ -102,6 +149,19 @@
 
             var saved = TestEnv.Saved("error").Where(x => (string)x["ErrorMessage"] == message);
             Assert.Equal(new[] { "LOT-A001", "LOT-B002" }, saved.Select(x => (string)x["LotId"]));
+        }
+
+        [Fact]
+        public void SaveMachineErrorRecord_WithoutServer_GivesFalseAndSavesNothing()
+        {
+            var message = "E-" + Guid.NewGuid();
+            var fab = new SELDELINFabAuto();
+            TestEnv.WithoutServer(() => Assert.False(fab.SaveMachineErrorRecord(new List<RequestMachineErrorRecord>
+            {
+                new RequestMachineErrorRecord { LotId = "LOT-A001", RecipeName = "Clean01", ErrorMessage = message },
+            })));
+
+            Assert.Empty(TestEnv.Saved("error").Where(x => (string)x["ErrorMessage"] == message));
         }
 
         [Theory]
@@ -119,5 +179,15 @@
             Assert.Equal(colour, (string)saved.Last()["ColorName"]);
             Assert.Equal("T160-01", (string)saved.Last()["MachineNumber"]);
         }
+
+        [Fact]
+        public void SaveMachineStatusRecord_WithoutServer_GivesFalseAndSavesNothing()
+        {
+            var before = TestEnv.Saved("status").Count;
+            var fab = new SELDELINFabAuto();
+            TestEnv.WithoutServer(() => Assert.False(fab.SaveMachineStatusRecord(2)));
+
+            Assert.Equal(before, TestEnv.Saved("status").Count);
+        }
     }
 }
